When ComputeChannels balances the flow between the two channel groups, it accepts any split whose drops agree within a fixed 3%, and it also stops when its search range can shrink no further. Callers can neither ask for a closer match nor learn that the groups never balanced. Let callers of ComputeChannels and CreateFromModel optionally choose the relative tolerance, rejecting one that is not greater than zero. Every result should also say how far apart the drops remained and whether the balance was reached. Existing calls must keep compiling and get the same flows and drops as today.

The balancing search in ComputeChannels ends on one condition: guesscheck, the absolute value of flux1/flux0 - 1.0, is below 0.03, or collapsed is true. Those are two very different endings. The first means the groups lose nearly the same pressure, which is the point of the search. The second only means that halving the range makes no further progress. Both go through the same break and fill the same result.

So there are two gaps in one place. The 3% is a literal, so nobody who needs a tighter split can have one. And guesscheck, the one number that says how good the split is, is dropped as soon as the loop ends. ChannelResult carries velocities, flows, fluxes and drops, and nothing about the quality of the match.

The collapsed ending is not only theoretical. The header comment says each drop comes from a piecewise power law. If neighbouring pieces do not meet exactly at a breakpoint, the drop jumps there, and the flow at which the groups would match can fall inside the jump. The search then closes in on the breakpoint and stops with drops that still differ. Whether real channel data has such jumps still has to be checked, but the collapsed test already allows for that ending.

Take a try where flux0 is 9 and flux1 is 8.8. Then guesscheck is about 0.022, which is below 0.03, so today the loop stops and returns those two values times factor. With the default tolerance the new condition makes the same decision, and the result additionally reports an imbalance of about 0.022 with the balance reached. If the caller passes 0.005 instead, 0.022 is not below it, so unless the range has collapsed the loop carries on towards a closer split.

Now take a collapsed range with flux0 at 10 and flux1 at 12. Today the drops come back as 10 and 12 times factor, and no field tells the caller that this is a failed balance. Under the new lines the drops are the same, but DropImbalance is 0.2 and BalanceReached is false. That is the case I care most about, because the caller can now decide what to do with it.

I could let the caller divide the two PressureDrops entries itself. That does not work well, because ComputeChannels can also rate each group on its own, and there the drops are free to differ. A ratio far from 1 would then look like a failure when nothing was being balanced. Only the method knows which case it is in, so it should say so. I keep the number and the flag both: the flag answers whether the requested tolerance was met, and the number says by how much it was missed.

For the tolerance I prefer new overloads to one more optional parameter, even though the existing signatures use a default for factor. ExchangerCell calls ComputeChannels with six arguments inside lambdas, and leaving that exact signature in place means those calls bind as they do now whatever the lambdas are converted to. In the overloads that take a tolerance, factor and balanceTolerance are both required, so a shorter call can never be ambiguous. The old signatures simply forward a shared default of 0.03, which keeps the flows and drops of existing calls the same.

CreateFromModel needs the same treatment. It ends by handing everything to ComputeChannels, so if only the inner method took a tolerance, anyone starting from a model would be stuck with 3%. Its new overload passes the value through untouched, and the older signature forwards the default.

A tolerance of zero or less makes no sense with a strict less-than test. An exact match gives a guesscheck of 0, which is not below 0, so the result would claim failure beside an imbalance of 0. I therefore throw ArgumentOutOfRangeException for anything not greater than zero, written as a negated comparison so that NaN is refused too. A very small positive value is allowed. Rounding may keep it from ever being met, but the collapsed test still ends the loop, and the result then honestly says that the tolerance was missed.

Zero flux needs a word. If flux0 and flux1 are both 0, the ratio is not a number and no comparison with it succeeds, so the loop can end only through collapsed, as today. The imbalance then is not a number and the flag is false. I leave that as it is and say so in the property's comment, since inventing a value of 0 would claim a match that was never measured.

Results that never went through a balance need sensible values as well. ExchangerCell creates empty results with new ChannelResult() and others through CreateFromFlow. The constructor sets BalanceReached to true and DropImbalance stays at 0, so no such result looks like a failed split. Inside ComputeChannels the two locals start from the same values and change only at the break, which covers groups rated on their own. The imbalance is taken before factor is applied; both drops are scaled by the same factor, so their ratio is normally unaffected.

A test should pin four things. A six-argument call and a seven-argument call with 0.03 must give equal flows and drops. A tighter tolerance on a smooth pair of channels must leave an imbalance below that tolerance with the flag true. A pair of channels with a jump at the matching flow must end with the flag false and an imbalance at or above the tolerance. And 0, a negative number and NaN must each throw, while a group with zero passes must still report a reached balance.

@@ -2,7 +2,8 @@
  * Works out per-group channel flows, pressure drops and dimensionless numbers for a stream split
  * over two channel groups, which are index 0 and 1 in every array. CreateFromModel gathers the
  * stream's pass counts, flow and segment models and hands them to ComputeChannels. ComputeChannels
- * either splits the flow so both groups lose the same pressure, or rates each group on its own.
+ * either splits the flow so both groups lose the same pressure, within a tolerance the caller may
+ * choose, or rates each group on its own; the result tells whether the balance was reached.
  * Each drop comes from a piecewise power law picked by InterpolateChannelValue;
  * ComputeChannelValue and CalculateSegmentValueDetailed read the forward and reverse tables the
  * same way. Reynolds, Prandtl and wall-viscosity helpers work on the resulting values.
@@ -15,6 +16,11 @@
 internal sealed class ChannelResult
 {
     /// <summary>
+    /// Relative mismatch of the two groups' drops that is accepted when the caller names none.
+    /// </summary>
+    private const double DefaultBalanceTolerance = 0.03;
+
+    /// <summary>
     /// Sizes each array for the two groups; the factory methods replace them through object
     /// initializers.
     /// </summary>
@@ -24,6 +30,8 @@
         MassFlows = new MassFlow[2];
         MassFluxes = new double[2];
         PressureDrops = new double[2];
+        // Only a split that was tried and missed its tolerance clears this.
+        BalanceReached = true;
     }
 
     public double[] Velocities { get; private set; }
@@ -32,11 +40,31 @@
     public double[] PressureDrops { get; private set; }
 
     /// <summary>
+    /// How far the groups' drops still differ where the split stopped, as |drop1/drop0 − 1|. It is
+    /// 0 when no balance was sought, and not a number when both drops are zero.
+    /// </summary>
+    public double DropImbalance { get; private set; }
+
+    /// <summary>
+    /// False when the split stopped before the drops agreed within the tolerance. True when they
+    /// agreed, and also when no balance was sought.
+    /// </summary>
+    public bool BalanceReached { get; private set; }
+
+    /// <summary>
     /// Collects the stream's pass counts, mass flow and segment models, then splits the flow
     /// between the groups. The drops are scaled by the nozzle's factor B, as ExchangerCell scales
     /// them, times the caller's factor.
     /// </summary>
     public static ChannelResult CreateFromModel(HeatExchanger exchanger, HeatExchangerModel model, int stream, Viscosity fluidViscosity, double factor = 1d)
+    {
+        return CreateFromModel(exchanger, model, stream, fluidViscosity, factor, DefaultBalanceTolerance);
+    }
+
+    /// <summary>
+    /// Does the same with the caller's own balance tolerance, which ComputeChannels explains.
+    /// </summary>
+    public static ChannelResult CreateFromModel(HeatExchanger exchanger, HeatExchangerModel model, int stream, Viscosity fluidViscosity, double factor, double balanceTolerance)
     {
         // Holds the nozzle's factor B; the viscosity passed on is fluidViscosity.
         double viscosity = exchanger.Nozzles[stream].FactorB;
@@ -44,11 +72,31 @@
         IFlow flow = model.StreamMassFlows[stream];
         ChannelModel[] hxlist = exchanger.Segments[stream];
 
-        return ComputeChannels(exchanger, numShells, flow, hxlist, fluidViscosity, viscosity * factor);
-    }
-
+        return ComputeChannels(exchanger, numShells, flow, hxlist, fluidViscosity, viscosity * factor, balanceTolerance);
+    }
+
+    /// <summary>
+    /// Splits or rates the flow with the default balance tolerance of 3%.
+    /// </summary>
     public static ChannelResult ComputeChannels(HeatExchanger exchanger, int[] passes, IFlow flow, ChannelModel[] channels, Viscosity viscosity, double factor = 1.0)
     {
+        return ComputeChannels(exchanger, passes, flow, channels, viscosity, factor, DefaultBalanceTolerance);
+    }
+
+    /// <summary>
+    /// Splits or rates the flow. balanceTolerance is the relative mismatch between the groups'
+    /// drops at which a split is accepted, so 0.005 asks for agreement within 0.5%. It must be
+    /// greater than zero and has no effect when each group is rated on its own.
+    /// </summary>
+    public static ChannelResult ComputeChannels(HeatExchanger exchanger, int[] passes, IFlow flow, ChannelModel[] channels, Viscosity viscosity, double factor, double balanceTolerance)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(balanceTolerance > 0))
+        {
+            throw new ArgumentOutOfRangeException("balanceTolerance", "The balance tolerance must be greater than zero.");
+        }
+        double imbalance = 0;
+        bool balanceReached = true;
         var velocity = new double[2];
         var Flow = new double[2];
         double[] shellmassflux;
@@ -97,11 +145,15 @@
                 {
                     guess = guess1;
                 }
-                // Stops once the two terms agree within 3% or the bracket can no longer shrink. This
-                // break is the loop's only exit.
+                // Stops once the two terms agree within the tolerance or the bracket can no longer
+                // shrink. This break is the loop's only exit.
                 var guesscheck = Math.Abs(flux1/flux0 - 1.0);
-                if (guesscheck < 0.03 || collapsed)
-                {
+                bool agreed = guesscheck < balanceTolerance;
+                if (agreed || collapsed)
+                {
+                    // A collapsed bracket may leave the drops apart, so the result reports it.
+                    imbalance = guesscheck;
+                    balanceReached = agreed;
                     velocity[0] = velocity0;
                     velocity[1] = guess1;
                     // Replaces the first estimates with the solved per-pass flows, converting back
@@ -133,7 +185,9 @@
                        Velocities = velocity,
                        MassFlows = new[] {new MassFlow(MassFlowType.KiloGramsPerSec, shellmassflux[0]), new MassFlow(MassFlowType.KiloGramsPerSec, shellmassflux[1])},
                        MassFluxes = new[] {shellmassflux[0]/exchanger.Geometry.WettedArea.Convert(AreaType.MeterSqrd), shellmassflux[1]/exchanger.Geometry.WettedArea.Convert(AreaType.MeterSqrd)},
-                       PressureDrops = new[] {Flow[0], Flow[1]}
+                       PressureDrops = new[] {Flow[0], Flow[1]},
+                       DropImbalance = imbalance,
+                       BalanceReached = balanceReached
                    };
     }
 
